The web view loading test in BridgeTests walks through one long scenario and leaves gaps. It waits forever if the web view never sends its request. It only tries a load with a body over HTTP, never a plain one. It counts load errors once, after two failing loads, so an error missing from one and doubled on the other goes unnoticed. Nothing checks that a view still works after a failure. The test pages also stay in the temp folder. Please have each behaviour tested separately, failures reported in bounded time, and the pages removed afterwards.

The test named WebView_posts_a_body_evaluates_js_and_reports_load_errors does three jobs, as its name admits. It posts a form to a local listener, records a script call, and then tries two loads that must fail. Because all of this runs on one view in one method, the first assertion that fails hides everything after it. A regression in the POST path, for instance, also takes away any news about EvaluateJS and about the error handler.

The most serious weakness is the wait. The worker task calls GetContext, which blocks until a request arrives, and the test then awaits that task with no limit. If LoadURL ever stops sending a request, say because it reports an error straight away, GetContext never returns, the await never completes, and the run hangs without naming the test. A broken bridge is exactly what this test exists to catch, so it should end in a failure and not in silence.

The second gap is the plain load. The only HTTP request made here carries a body, and the comment beside it says a body is expected to produce a POST. Nothing states what happens over HTTP without one, although LoadURL is also called with a single argument for the two failing addresses. A change that turned every HTTP load into a POST would pass today.

The third gap is the error count. The method runs a missing file and an https address one after the other and then asserts that errors.Count is 2. Suppose the missing file raised two errors and the https load raised none: the total is still 2 and the present lines pass. With a check after each load, the same fault shows up at once, because the list must hold a single entry after the missing file and two after the https address.

I want the server part to be reusable, since a plain load and a load with a body need the same listener. So I turn the existing probe, listener and worker code into a helper, Serve, which takes the text to answer with and an action that is given the address. It returns the request method, a space and the body, the same string the worker already builds. Leaving that format alone means the posted case keeps its present expected value, "POST a=1&b=2".

For the bound I use Task.WhenAny over the worker and a Task.Delay of REQUEST_TIMEOUT, which is 10000 milliseconds. If the delay finishes first, Assert.True fails with a message saying the web view sent no request. The exception then leaves the using block, so the listener is disposed and the blocked GetContext should end with an error of its own that nobody needs to observe. Ten seconds is generous for a loopback request, and in the normal case the worker finishes first, so the limit costs nothing.

I considered the Timeout property of the xunit attribute instead. It would only say that a test took too long, not what was missing, and it would have to be repeated on every test that uses the server. A bound inside the helper covers each caller and gives the reason. It does not cover LoadURL itself blocking, since load runs on the test's own thread before the wait starts; the web view's own request handling probably limits that, and I leave it alone.

The HTTP test becomes a theory with two cases. With no body the expected request is "GET " with the trailing space, because the helper always joins the method and the body with a space and the body is empty. With "a=1&b=2" it is "POST a=1&b=2". For the plain case I call the one-argument form and do not pass a null body, as that is how callers ask for a page, and I do not want the test to rest on how a null second argument is treated. That the plain load goes out as a GET is my reading of the contract, and it is worth confirming on the first run.

Each case also checks that the page is "thanks", that finished holds about:blank followed by the served address, and that errors is empty. The about:blank entry is there because the first Step loads it when no m_url is set, which the present comment already explains, so I keep that explanation next to the assertion. The empty error list is new: today a successful load that also raised an error would only show up as a wrong total at the very end.

The failing loads stay together on one view rather than becoming separate cases. Today's test shows that a second failure on the same view is still reported, and splitting them would lose that. I check both lists after the missing file, then both again after the https address, and finished must still hold only about:blank each time. So the old expectations survive, and each failure can be traced to its own load.

After the two failures I load a real page on the same view. This pins down something the present lines never ask: whether an error leaves the view unable to load anything else. The page text must be "<p>next</p>", finished must gain its address, and the error count must remain 2. I expect this to pass, because a second load after a failure already gets as far as reporting its own result.

The script check moves into a small test of its own. EvaluateJS("go()") must leave exactly that one entry in scripts, as now. The difference is that the view has loaded only about:blank by then and not a served page. The recorded list probably does not depend on which page is loaded, and if it does, the test will say so plainly.

The extra page makes the clean-up matter more. Page writes a new GUID-named file to the temp folder on every call, and nothing in it keeps the path, so the files pile up run after run. I record each path in a list and delete the files in Dispose. Since xunit creates a new instance for each case and disposes it afterwards, the list never mixes cases, and the files go even when an assertion fails. Page has to become an instance method for this, which is harmless for a call from an instance test. I add the path before writing, so a partly written file is removed too, and File.Delete accepts a file that was never created.

Names matter in this class, because the header says recorded views are looked up by the GameObject's name. So the theory builds its names from the case, giving ViewGet and ViewPost, and the two other tests use ViewScript and ViewErrors. The header comment gains a sentence on the deleted pages and the local server, so that whoever adds the next loading test finds both. No production code changes, and every value that was checked before is still checked.

@@ -4,7 +4,8 @@
  * its start-up runs. It then reads what the plugin recorded from WebViewPlugin.views, keyed by the
  * GameObject's name, which is why each test uses its own name. The Collection("Host") attribute
  * keeps these tests from running in parallel with the other classes in that collection, which
- * share Host's static state.
+ * share Host's static state. Pages written for file: loads are deleted after each test, and loads
+ * over HTTP go to a local server that answers one request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
 namespace Tests
 {
 	[Collection("Host")]
-	public class BridgeTests
+	public class BridgeTests : IDisposable
 	{
 		/// <summary>
 		/// One frame's elapsed time, passed to each Host.Step.
 		/// </summary>
 		const float FRAME = 1 / 60f;
 
-		// A file the web view stand-in reads for real, as a file: address.
-		static string Page(string text)
+		// How long Serve waits for a request, in milliseconds.
+		const int REQUEST_TIMEOUT = 10000;
+
+		// The files Page wrote. xunit makes a new instance for every case, so they are one case's.
+		readonly List<string> pages = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in pages) {
+				File.Delete(path);
+			}
+		}
+
+		// A file the web view stand-in reads for real, as a file: address. Dispose deletes it.
+		string Page(string text)
 		{
 			// A new GUID per call gives every page its own file, so tests never read each other's
 			// pages.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+			pages.Add(path);
 			File.WriteAllText(path, text);
 			return new Uri(path).AbsoluteUri;
 		}
@@ -80,17 +95,10 @@
 			Assert.Equal(new[] { view.m_url }, finished);
 		}
 
-		[Fact]
-		public async Task WebView_posts_a_body_evaluates_js_and_reports_load_errors()
-		{
-			Host.Reset();
-			WebViewObject view = new GameObject("ViewPost").AddComponent<WebViewObject>();
-			List<string> finished = new List<string>(), errors = new List<string>();
-			view.setDidFinishLoadEvent(finished.Add);
-			view.setDidLoadErrorEvent(errors.Add);
-			Host.Step(FRAME);
-			WebViewPlugin plugin = WebViewPlugin.views["ViewPost"];
-
+		// Gives load the address of a local server that answers one request with text, and returns
+		// the method and the body of that request. Fails if no request arrives in time.
+		static async Task<string> Serve(string text, Action<string> load)
+		{
 			// Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
 			// that HttpListener can take that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -105,26 +113,79 @@
 				Task<string> received = Task.Run(() => {
 					HttpListenerContext ctx = server.GetContext();
 					string got = ctx.Request.HttpMethod + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-					byte[] answer = System.Text.Encoding.UTF8.GetBytes("thanks");
+					byte[] answer = System.Text.Encoding.UTF8.GetBytes(text);
 					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
 					ctx.Response.Close();
 					return got;
 				});
-				// Passing a body to LoadURL is expected to send a POST carrying that body.
-				view.LoadURL(url, "a=1&b=2");
-				Assert.Equal("POST a=1&b=2", await received);
-			}
-			Assert.Equal("thanks", plugin.page);
-
+				load(url);
+				Task first = await Task.WhenAny(received, Task.Delay(REQUEST_TIMEOUT));
+				Assert.True(first == received, "The web view sent no request.");
+				return await received;
+			}
+		}
+
+		[Theory]
+		[InlineData("Get", null, "GET ")]
+		[InlineData("Post", "a=1&b=2", "POST a=1&b=2")]
+		public async Task WebView_LoadURL_gets_a_page_or_posts_a_body(string name, string body, string expected)
+		{
+			Host.Reset();
+			WebViewObject view = new GameObject("View" + name).AddComponent<WebViewObject>();
+			List<string> finished = new List<string>(), errors = new List<string>();
+			view.setDidFinishLoadEvent(finished.Add);
+			view.setDidLoadErrorEvent(errors.Add);
+			Host.Step(FRAME);
+
+			string url = null;
+			string request = await Serve("thanks", address => {
+				url = address;
+				if (body == null) {
+					view.LoadURL(address);
+				} else {
+					view.LoadURL(address, body);
+				}
+			});
+			Assert.Equal(expected, request);
+			Assert.Equal("thanks", WebViewPlugin.views["View" + name].page);
+			// The about:blank entry comes from the load during the first Step, when no m_url was
+			// set.
+			Assert.Equal(new[] { "about:blank", url }, finished);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void WebView_evaluates_js()
+		{
+			Host.Reset();
+			WebViewObject view = new GameObject("ViewScript").AddComponent<WebViewObject>();
+			Host.Step(FRAME);
 			view.EvaluateJS("go()");
-			Assert.Equal(new[] { "go()" }, plugin.scripts);
-
-			// Neither of these two loads is expected to reach finished, and both are counted in
-			// errors. The about:blank entry comes from the load during the first Step, when no
-			// m_url was set.
+			Assert.Equal(new[] { "go()" }, WebViewPlugin.views["ViewScript"].scripts);
+		}
+
+		[Fact]
+		public void WebView_reports_each_failed_load_and_still_loads_the_next_page()
+		{
+			Host.Reset();
+			WebViewObject view = new GameObject("ViewErrors").AddComponent<WebViewObject>();
+			List<string> finished = new List<string>(), errors = new List<string>();
+			view.setDidFinishLoadEvent(finished.Add);
+			view.setDidLoadErrorEvent(errors.Add);
+			Host.Step(FRAME);
+
+			// Each failed load is expected to add one error and never to reach finished.
 			view.LoadURL("file:///nonexistent/page.html");
+			Assert.Single(errors);
+			Assert.Equal(new[] { "about:blank" }, finished);
 			view.LoadURL("https://example.com/");
-			Assert.Equal(new[] { "about:blank", url }, finished);
+			Assert.Equal(2, errors.Count);
+			Assert.Equal(new[] { "about:blank" }, finished);
+
+			string next = Page("<p>next</p>");
+			view.LoadURL(next);
+			Assert.Equal("<p>next</p>", WebViewPlugin.views["ViewErrors"].page);
+			Assert.Equal(new[] { "about:blank", next }, finished);
 			Assert.Equal(2, errors.Count);
 		}
 
